When a tag's header declares more bytes than the buffer still holds, the parsed tag looks just like an empty one: it reports length 0 and nothing records what went wrong. Printing it, or asking for its hex text, throws instead. Anyone inspecting a damaged VCA configuration needs to see this. Code should be able to ask whether a tag was cut off, how long its body was declared to be and how much arrived. The printouts should say so and show the leading bytes that arrived. Length, payload and the output for all other tags stay as they are.

The parsing constructor has a branch for a declared length that runs past the end of the buffer. All it does there is set `payload` to null, and its comment says that Length then reports 0. The declared length sits in the local `tagLength` and is lost when the constructor returns. So are the bytes that did arrive, unless the caller still has the buffer.

Afterwards nothing on the object separates this tag from one that is legitimately without a body. The comment on `payload` gives two harmless reasons for null, a zero length and a null buffer, and does not mention the damaged case. A caller who sees a length of 0 has no way to learn which of the three it is looking at.

The diagnostic output makes it worse. `PrintID` appends Length and the word bytes, so a damaged tag is announced as 0 bytes. `Print` then evaluates `this.payload.Length`, which throws a NullReferenceException on a null payload. `ToString` hands the null straight to `BitConverter.ToString`, which throws an ArgumentNullException. The tag most worth looking at is the one that cannot be looked at.

Take a header that declares 15 bytes while only three remain, 01 A0 02. Today the id line ends in "0 bytes", `Print(16)` throws, and `ToString()` throws. With the new lines the id line ends in "0 bytes (truncated: 3 of 15 bytes present)", `Print(16)` puts 01-A0-02 under it, `Print(2)` puts 01-A0 there, and `ToString()` returns 01-A0-02.

The obvious shortcut is to put the partial bytes into `payload` itself. I reject it because Length would then become 3 instead of 0. The loop in the configuration class advances by `HeaderLength` plus `Length`, so its walk over a damaged buffer would change, and typed accessors would start reading fields from half a body. The null payload is existing behaviour that callers may depend on, so the extra knowledge goes beside it.

Throwing from the constructor is the other alternative, and it is worse still. A configuration with one bad tag near its end loads today, with the bad tag empty, and an exception there would probably make the whole configuration unreadable. The need is to report the damage, not to refuse the file.

So the tag keeps three private values: the declared length, the number of body bytes that were present, and a fragment holding the first of those bytes. `Truncated`, `DeclaredLength` and `AvailableLength` expose the facts publicly. For an ordinary tag the two lengths simply equal `Length`, so a caller can read them without checking `Truncated` first.

I cap the fragment at 256 bytes. After a damaged tag the configuration loop moves on by only a header's length, because Length is 0, so it probably goes on to parse the middle of the lost body as further tags, and many of those will look truncated too. If each of them copied the whole remainder of the buffer, a large damaged configuration would cost memory that grows with the square of its size. A short prefix is enough to recognise the data, and the true count is stored separately, so the printed numbers stay right even when the hex is shortened.

The cap has a consequence that should be said openly: for a cut-off tag with more than 256 bytes present, `Print` shows at most 256 of them whatever `maxlength` is, and `ToString` returns the hex of those 256. With 1000 bytes present out of 40000 declared, the id line still says 1000 of 40000. The limit applies to no complete tag.

The copying constructor matters as much as the parser. It passes only `tag.Id` and `tag.Payload` on, so a null payload survives the copy but any new knowledge would not. The typed subclasses are probably built through it, which means the facts would vanish for precisely the known tag kinds. It therefore takes over the three values as well. The fragment array can be shared between the two tags, because nothing writes to it after parsing.

`payload` is protected, so a subclass may give a truncated tag a body of its own later. `Truncated` therefore requires both a fragment and a null payload. Once a real body exists, the tag counts as complete, the two lengths follow `Length` again, and the printouts use the payload. I prefer that to a plain flag, which every such subclass would have to remember to clear.

Some edges follow from the arithmetic. In the truncated branch `offset` already points at the first body byte, so `buffer.Length - offset` is the number of bytes present, and it can be 0 when the buffer ends right after the header. The fragment is then an empty array rather than null, the tag still counts as truncated, the id line says 0 of 15, and the hex part is an empty string. Tags with a null payload for any other reason have no fragment, so `Print` and `ToString` treat them as they do now, exceptions included. A buffer that ends inside the header itself is a different case, and I leave it alone.

The printing side needs little. One private property picks the fragment for a truncated tag and the payload otherwise, and `ToString` and `Print` both read through it, so they cannot disagree. `PrintID` keeps its present text and only appends the remark when the tag is truncated, so existing output for complete tags is identical. Subclasses with their own `Print` will probably get the remark if they start with `PrintID`, but whether they cope with a null payload still has to be checked for each of them.

Tests should pin the 15-byte example with three bytes present: `Length` 0, `Payload` null, `Truncated` true, the lengths 15 and 3, and the exact printed text for a small and a large `maxlength`. The same assertions belong on a copy of that tag. Further cases are a body with no bytes present, one with more than 256 present where the count and the hex differ, and a complete tag whose two lengths match `Length` and whose output has no remark.

@@ -17,9 +17,10 @@
     public class VcaConfigTag
     {
         /// <summary>
-        /// Tag body without its header. It is null after the length constructor gets 0 or a
-        /// constructor gets a null buffer, and GetBit, GetPointF, CopyTo and Print index it without
-        /// a null check.
+        /// Tag body without its header. It is null after the length constructor gets 0, a
+        /// constructor gets a null buffer or the parsing constructor meets a truncated body.
+        /// GetBit, GetPointF and CopyTo index it without a null check, and so does Print unless
+        /// the tag is truncated.
         /// </summary>
         protected byte[] payload;
 
@@ -27,6 +28,29 @@
         /// Assigned in Factory; when non-null, setters call its FlushCache after changing bytes.
         /// </summary>
         protected VcaConfiguration parent;
+
+        /// <summary>
+        /// Upper limit for the bytes kept from a truncated body. A damaged buffer can yield many
+        /// truncated tags, so none of them keeps a copy of the whole remainder.
+        /// </summary>
+        private const uint MaxFragmentLength = 256;
+
+        /// <summary>
+        /// Leading bytes of a truncated body, at most MaxFragmentLength of them. It is null unless
+        /// the parsing constructor found the body cut off, and it is never written to afterwards.
+        /// </summary>
+        private byte[] fragment;
+
+        /// <summary>
+        /// Body length from the header of a truncated tag; only meaningful with a fragment.
+        /// </summary>
+        private uint declaredLength;
+
+        /// <summary>
+        /// Number of body bytes the buffer held for a truncated tag, which can exceed the length
+        /// of the fragment.
+        /// </summary>
+        private uint availableLength;
 
         public virtual uint Length
         {
@@ -50,6 +74,42 @@
 
         public uint Id { get; private set; }
 
+        /// <summary>
+        /// True when the header declared more bytes than the parsed buffer still held. Such a tag
+        /// has a null payload and a Length of 0, like a tag without a body.
+        /// </summary>
+        public bool Truncated
+        {
+            // A subclass that assigns a payload later makes the tag complete again.
+            get { return fragment != null && payload == null; }
+        }
+
+        /// <summary>
+        /// Body length announced by the header; the same as Length unless the tag is truncated.
+        /// </summary>
+        public uint DeclaredLength
+        {
+            get { return Truncated ? declaredLength : Length; }
+        }
+
+        /// <summary>
+        /// Number of body bytes that were present in the parsed buffer; the same as Length unless
+        /// the tag is truncated.
+        /// </summary>
+        public uint AvailableLength
+        {
+            get { return Truncated ? availableLength : Length; }
+        }
+
+        /// <summary>
+        /// Bytes shown by ToString and Print: the kept fragment of a truncated tag, otherwise the
+        /// payload, which may be null.
+        /// </summary>
+        private byte[] PrintableBytes
+        {
+            get { return Truncated ? fragment : payload; }
+        }
+
         public virtual byte[] Payload
         {
             get { return payload; }
@@ -70,10 +130,15 @@
 
         /// <summary>
         /// Goes through the buffer constructor, so the new tag gets its own copy of the bytes and
-        /// edits to it do not touch the original; a null payload stays null.
+        /// edits to it do not touch the original; a null payload stays null. A truncated tag stays
+        /// truncated in the copy.
         /// </summary>
         public VcaConfigTag(VcaConfigTag tag) : this(tag.Id, tag.Payload)
         {
+            // The fragment is never modified, so both tags can share the array.
+            fragment = tag.fragment;
+            declaredLength = tag.declaredLength;
+            availableLength = tag.availableLength;
             
         }
 
@@ -145,6 +210,14 @@
                 // When the declared length runs past the end of the buffer, the payload is null
                 // and Length reports 0.
                 payload = null;
+
+                // offset already points behind the header, so all bytes from there to the end of
+                // the buffer belong to the truncated body. There may be none, which leaves an
+                // empty fragment.
+                declaredLength = tagLength;
+                availableLength = (uint)(buffer.Length - offset);
+                fragment = new byte[Math.Min(availableLength, MaxFragmentLength)];
+                Array.Copy(buffer, offset, fragment, 0, fragment.Length);
             }
         }
 
@@ -600,6 +673,17 @@
             sb.Append(Length);
             sb.Append(" bytes");
 
+            // Tells a damaged tag apart from one that really has no body, for example
+            // "0 bytes (truncated: 3 of 15 bytes present)".
+            if (Truncated)
+            {
+                sb.Append(" (truncated: ");
+                sb.Append(AvailableLength);
+                sb.Append(" of ");
+                sb.Append(DeclaredLength);
+                sb.Append(" bytes present)");
+            }
+
             return sb.ToString();
         }
 
@@ -607,7 +691,8 @@
         {
             // Produces hyphen-separated hex such as 01-A0; VcaSensitiveArea.Print uses it for its
             // mask views.
-            return BitConverter.ToString(payload);
+            // A truncated tag yields the leading bytes that were kept from its body.
+            return BitConverter.ToString(PrintableBytes);
         }
 
         public virtual string Print(uint maxlength)
@@ -616,10 +701,12 @@
             sb.Append(PrintID());
             sb.Append("\n\t\t");
 
-            // Dumps at most maxlength bytes of the payload as hex.
-            sb.Append(this.payload.Length <= maxlength ?
-                BitConverter.ToString(this.payload) :
-                BitConverter.ToString(this.payload, 0, (int)maxlength));
+            // Dumps at most maxlength bytes of the payload as hex, or of the kept fragment when
+            // the tag is truncated.
+            byte[] bytes = PrintableBytes;
+            sb.Append(bytes.Length <= maxlength ?
+                BitConverter.ToString(bytes) :
+                BitConverter.ToString(bytes, 0, (int)maxlength));
 
             return sb.ToString();
         }
